A CIP object address always carries an attribute number, even when it is meant to point at a whole instance or a class. An unset attribute goes into the path as attribute 0, and the only way to leave it out is to set it to 3 and not force it. Let an address be declared as stopping at the class or at the instance. Its path, zero check, comparison and copies should then respect that, ignoring the numbers further down; a class-only path must always name its class. Addresses created as they are today must behave exactly as before.

The class holds three numbers, class, instance and attribute, and has no notion of how many of them are meant. `usAttribute` is a plain `ushort` field with no initial value, so an address whose attribute is never set is indistinguishable from one that asks for attribute 0. Everything that reads the address treats all three numbers as meaningful, and that is the root of the problem.

It hurts most in `GetEPath`. The attribute segment is written whenever `usAttribute != 0x03 || bForceAttributeID`. Take class 6, instance 1 and an untouched attribute, with the class flag set: the path comes out as class 6, instance 1, attribute 0. Someone who wants the instance as a whole gets a path that points at something else. Setting the attribute to 3 does suppress the segment, but only while `bForceAttributeID` is false. I know that the parameter selection dialog always passes true there, so the trick is not available on that route.

The same assumption runs through the comparisons. `Equals` requires all three numbers to match, so class 4, instance 100, attribute 3 and class 4, instance 100, attribute 0 are different, even if both are intended to mean just the instance. `IsZero` likewise looks at the attribute, so class 0, instance 0 with a stray attribute 5 counts as a real address. If I only taught the path builder about shorter addresses, these two would keep judging by a number that no longer means anything.

So I want the address itself to say how deep it goes: class, instance or attribute. I considered reading attribute 0 as "none", which needs no new state, but that silently alters the paths of existing objects whose attribute is 0, and those paths may already be in saved configurations. Another boolean on `GetEPath` would avoid that, yet it puts the knowledge in each caller, and `IsZero` and `Equals` would never learn of it. The depth belongs with the numbers it qualifies.

I make the depth a constructor argument with a read-only property, mirroring how `ObjectType` is already handled. The existing one-argument constructor stays and delegates with the attribute depth. That matters because the connection form, the parameter dialog and the path parser all create objects with only a type. The three number fields stay public fields too, since the connection form passes them directly as `out` arguments, which properties would not allow.

The enum values run from shallow to deep, so one small private helper, `Reaches`, can answer whether a given level counts by comparing them. With it, `IsZero` checks the class always, and the instance and attribute only if the address reaches them. The stray attribute 5 above then no longer hides an empty instance-deep address. For an attribute-deep address both guards fall away and the test is the present one. The class field still starts at 0x04, so a freshly made object is not zero at any depth.

For `Equals` I require the depths to match before comparing numbers. An address for a whole instance and one for an attribute inside it are different targets, and calling them equal whenever the shared numbers agree would make the result depend on which side is asked. With both at instance depth, the pair with attributes 3 and 0 compares as equal; with both at attribute depth it stays unequal, as now. The zero check still comes first, so an address that is zero down to its depth equals nothing, and name and type remain ignored.

`Clone` has to carry the depth along. It already leaves the type behind, and I keep that, but the depth is part of the address: a copy of an instance-deep object that fell back to attribute depth would suddenly write an attribute segment. This means `Clone` can change the depth of the object it fills, which is right, because it replaces that object's whole address anyway.

In `GetEPath`, an instance-deep address simply never writes an attribute, whatever `bForceAttributeID` says. The class 6, instance 1 example then gives class 6 and instance 1 and nothing more, forced or not. I let the depth win over the flag because forcing answers a different question: whether attribute 3 should be spelled out when there is an attribute at all. A connection point gets the same treatment, since the type still only affects how the instance number goes in.

The class-deep case needs one decision. I know that path assembly asks for the producing object without its class, and for a class-only address that would yield an empty path and lose the target without a word. I therefore write the class segment for such an address even when `bWithAssemblyClass` is false, and return before the instance is considered. Class 6 at class depth gives just class 6 in both cases. A class attribute addressed through instance 0 is still written as an attribute-deep address with instance 0, as it is today.

Tests should first pin the old behaviour through the one-argument constructor: attribute 0 still written, attribute 3 dropped unless forced, and the three-number comparison. Then each shorter depth needs its path with both flags on and off, `IsZero` with leftover numbers below the depth, `Equals` across equal and different depths, and a clone that produces the same path as its source when both have the same type. Whether the dialogs should later offer the shorter forms is a separate matter; nothing there has to change for this.

@@ -1,8 +1,10 @@
 /*
  * Describes a CIP object address (class, instance and attribute), marked as a generic object or a
  * connection point, and turns it into an EPath. The type only decides whether the instance number
- * goes in as an instance or a connection-point segment. Clone copies the address and name but not
- * the type, and Equals compares only the numbers.
+ * goes in as an instance or a connection-point segment. The depth says how far the address goes:
+ * class only, down to the instance, or down to the attribute. Numbers below the depth are ignored.
+ * Clone copies the address, its depth and the name but not the type, and Equals compares the depth
+ * and the numbers within it.
  */
 using System;
 
@@ -16,7 +18,19 @@
             CONNECTION_POINT
         }
 
+        /// <summary>
+        /// The last part of the address that counts, from shallow to deep. Numbers below it are
+        /// neither compared nor written to a path.
+        /// </summary>
+        public enum CIPAddressDepth
+        {
+            CLASS = 0,
+            INSTANCE,
+            ATTRIBUTE
+        }
+
         private CIPObjectType eObjectType;
+        private CIPAddressDepth eDepth;
         public string stName = string.Empty;
 
         public CIPObjectType ObjectType
@@ -30,9 +44,31 @@
         public UInt32 uiInstance;
         public ushort usAttribute;
 
+        public CIPAddressDepth Depth
+        {
+            get
+            {
+                return this.eDepth;
+            }
+        }
+
         public CIPObject(CIPObjectType eType)
+            : this(eType, CIPAddressDepth.ATTRIBUTE)
+        {
+        }
+
+        /// <summary>
+        /// Creates an address that stops at the given depth, e.g. at a whole instance.
+        /// </summary>
+        public CIPObject(CIPObjectType eType, CIPAddressDepth eDepth)
         {
             this.eObjectType = eType;
+            this.eDepth = eDepth;
+        }
+
+        private bool Reaches(CIPAddressDepth eLevel)
+        {
+            return this.eDepth >= eLevel;
         }
 
         public void Clone(CIPObject original)
@@ -40,6 +76,7 @@
             this.usClass = original.usClass;
             this.uiInstance = original.uiInstance;
             this.usAttribute = original.usAttribute;
+            this.eDepth = original.eDepth;
             this.stName = original.stName;
         }
 
@@ -47,7 +84,9 @@
         {
             get
             {
-                if (this.usClass == 0 && this.usAttribute == 0 && this.uiInstance == 0)
+                if (this.usClass == 0
+                    && (!this.Reaches(CIPAddressDepth.INSTANCE) || this.uiInstance == 0)
+                    && (!this.Reaches(CIPAddressDepth.ATTRIBUTE) || this.usAttribute == 0))
                 {
                     return true;
                 }
@@ -56,8 +95,8 @@
         }
 
         /// <summary>
-        /// An all-zero address never equals anything, not even another all-zero one. Otherwise
-        /// class, instance and attribute must all match; name and type are ignored.
+        /// An address that is zero down to its depth never equals anything, not even another such
+        /// one. Otherwise the depth and every number within it must match; name and type are ignored.
         /// </summary>
         public bool Equals(CIPObject original)
         {
@@ -65,7 +104,13 @@
             {
                 return false;
             }
-            if (this.usClass == original.usClass && this.usAttribute == original.usAttribute && this.uiInstance == original.uiInstance)
+            if (this.eDepth != original.eDepth)
+            {
+                return false;
+            }
+            if (this.usClass == original.usClass
+                && (!this.Reaches(CIPAddressDepth.INSTANCE) || this.uiInstance == original.uiInstance)
+                && (!this.Reaches(CIPAddressDepth.ATTRIBUTE) || this.usAttribute == original.usAttribute))
             {
                 return true;
             }
@@ -75,9 +120,14 @@
         public EPath GetEPath(bool bPadded, bool bWithAssemblyClass, bool bForceAttributeID)
         {
             EPath path = new EPath((bPadded) ? EPath.EPathType.PADDED : EPath.EPathType.PACKED);
-            if (bWithAssemblyClass)
+            // A class-only address always names its class, otherwise its path would be empty.
+            if (bWithAssemblyClass || !this.Reaches(CIPAddressDepth.INSTANCE))
             {
                 path.AppendLogicalSegment(EPath.LogicalSegmentType.CLASS, usClass);
+            }
+            if (!this.Reaches(CIPAddressDepth.INSTANCE))
+            {
+                return path;
             }
             if (this.ObjectType == CIPObjectType.GENERIC_OBJECT)
             {
@@ -90,8 +140,9 @@
 
             // Attribute 0x03 is left out unless bForceAttributeID is set. For example, class 4,
             // instance 100, attribute 3 with the class flag set gives only class 4 and instance
-            // 100 segments.
-            if (this.usAttribute != 0x03 || bForceAttributeID)
+            // 100 segments. An address that stops at the instance never gets an attribute segment,
+            // forced or not.
+            if (this.Reaches(CIPAddressDepth.ATTRIBUTE) && (this.usAttribute != 0x03 || bForceAttributeID))
             {
                 path.AppendLogicalSegment(EPath.LogicalSegmentType.ATTRIBUTE, usAttribute);
             }
